The locked-target panel gives the target's own speed and its distance from the local character, but not whether that distance is shrinking or growing, or how fast. A target at rest reads zero speed even while the player flies straight at it, so the pilot has to judge the approach by watching the metres change. Add a line under the distance giving the rate in m/s and saying whether the target is getting closer or further away. It should be ready when a target comes back into view, and never carry over from one target to another.

The panel text has three fixed lines: name, the length of grid.Physics.LinearVelocity, and the distance d from the local character to box.Center, plus a pilot line when there are names. The speed belongs to the target alone, so it says nothing about the approach. The only hint is d, printed with N0, which the player has to compare with itself over time. For someone deciding when to launch, the rate of that change is the useful figure, and none of the present lines work it out.

The obvious route is to subtract the two velocity vectors and project the result on the line of sight. Draw already relies on the grid having Physics, but it asks nothing similar of the local character, and a character seated in a cockpit probably does not report a dependable velocity of its own. The distance, on the other hand, is already computed from positions and is right in either case. So I measure how d changes over time. That also guarantees that the new line agrees with the distance printed just above it.

Comparing consecutive frames would give a jittery number, because positions probably advance in simulation steps that do not line up with drawn frames. I therefore keep a mark, a distance with its time, and only work out a new rate once half a second has passed since it. The figure then changes at most twice a second, which is also easier to read. I take the time from DateTime.UtcNow, the clock Draw already uses for the expiry. The cost is that when the simulation runs slower than real time, the rate is in real seconds and will read lower than the in-game speeds suggest.

The header comment says Draw only shows an edge indicator while the grid is off-screen, so measuring beside the text would leave the mark stale whenever the player looks away. I move the distance up next to box, ahead of the projection, and sample there. The guard above has already returned if there is no grid, camera or local character, so the value is safe to compute at that point. If Draw stops getting past that guard for more than two seconds, the next sample drops the old rate and starts a new mark instead of averaging over the gap.

Select has to forget the measurement when the target changes, otherwise the first rate for a new grid would compare two different objects. The plugin calls Select with the locked grid and its expiry; how often it repeats that for the same grid still has to be checked. Clearing on every call could keep the line from ever appearing, so I clear only when the grid differs from the stored one. A target cleared by an exception is null, so selecting the same grid again also starts fresh.

Take a stationary target that is 1200 m away at the mark and 1150 m away half a second later. Today the panel shows zero speed and the distance of 1150 m, nothing more. With the change it also has "Сближение" with 100 m/s. Going from 1150 m to 1175 m over the next half second gives minus 50, shown as "Удаление" with 50 m/s. I round to one decimal before looking at the sign, so a drift of minus 0.04 reads as zero closing and the label does not flip at rest. Until the first half second has passed there is no rate, and the line is left out.

The panel height follows lines.Length, so the extra line needs no layout change, but the worked example in the size comment now has to use five lines: 5 × 26 × 0.8 + 8 = 112 px. Tests should pin down the two signs, the absence of a rate before half a second, the restart after a gap of over two seconds, and the reset on a different grid but not on the same one. A sudden jump of the local character will still show one absurd value for about half a second, which I accept.

@@ -1,6 +1,8 @@
 /*
  * Draws the locked-target marker: a red ring with four ticks, plus a panel giving name, speed,
- * distance from the local character and up to four pilot names. Select stores the grid, an expiry
+ * distance from the local character, closing speed and up to four pilot names. Closing speed is
+ * measured from the change in that distance, also while the grid is off-screen, and is left out
+ * until the first measurement is complete. Select stores the grid, an expiry
  * and the pilot list. Draw runs each frame, shows a red edge indicator when the grid is
  * off-screen, and stops after expiry or once the grid closes. An exception in either method clears
  * the target until the next Select.
@@ -10,9 +12,24 @@
 {
     internal sealed class TargetHud
     {
+        // Seconds between closing-speed measurements, and the gap after which measuring restarts.
+        private const double RangeStep=0.5,RangeGap=2;
         private MyCubeGrid target;private DateTime validUntil;string pilots="";
+        // Distance and time of the last measurement; closing is in m/s, negative when moving apart.
+        private double rangeMark;private DateTime rangeMarkAt;private double? closing;
+        private void TrackRange(double distance,DateTime now)
+        {
+            double dt=(now-rangeMarkAt).TotalSeconds;
+            if(dt>=0&&dt<RangeStep)return;
+            // Rounded to the displayed precision so that the sign does not flicker at rest.
+            if(dt<0||dt>RangeGap)closing=null;
+            else closing=Math.Round((rangeMark-distance)/dt,1);
+            rangeMark=distance;rangeMarkAt=now;
+        }
         public void Select(MyCubeGrid grid,DateTime expiry)
         {
+            // Selecting the same grid again keeps its measurement; another grid starts afresh.
+            if(!ReferenceEquals(grid,target)){closing=null;rangeMarkAt=default;}
             target=grid;validUntil=expiry;
             // Names prefer the identity's display name, lose control characters, are cut to 100
             // characters, drop duplicates and stop at four.
@@ -26,6 +43,9 @@
             try{var grid=target;var cam=Sandbox.Game.World.MySector.MainCamera;
             if(DateTime.UtcNow>validUntil||grid==null||grid.Closed||grid.MarkedForClose||grid.Physics == null||cam==null||Sandbox.Game.World.MySession.Static?.LocalCharacter==null)return;
             var box=grid.PositionComp.WorldAABB;var rel=box.Center-cam.WorldMatrix.Translation;var m=cam.WorldMatrix;var v=cam.Viewport;
+            // Measured before projecting, so the closing speed stays current off-screen.
+            double d=VRageMath.Vector3D.Distance(Sandbox.Game.World.MySession.Static.LocalCharacter.PositionComp.GetPosition(),box.Center);
+            TrackRange(d,DateTime.UtcNow);
             var projected=TargetHudProjection.Project(V(rel),V(m.Right),V(m.Up),V(m.Forward),
                 cam.ProjectionMatrix.M11,cam.ProjectionMatrix.M22,v.Width,v.Height,
                 box.HalfExtents.Length());
@@ -41,12 +61,13 @@
             // points.
             foreach(var dir in new[]{VRageMath.Vector2.UnitX,VRageMath.Vector2.UnitY,-VRageMath.Vector2.UnitX,-VRageMath.Vector2.UnitY})
                 VRageRender.MyRenderProxy.DebugDrawLine2D(center+dir*(r-6),center+dir*(r+9),VRageMath.Color.Red,VRageMath.Color.Red);
-            double d=VRageMath.Vector3D.Distance(Sandbox.Game.World.MySession.Static.LocalCharacter.PositionComp.GetPosition(),box.Center);
             string text=$"ЗАХВАТ: {Clean(grid.DisplayName)}\nСкорость: {grid.Physics.LinearVelocity.Length():N1} м/с\nРасстояние: {d:N0} м";
+            if(closing.HasValue)
+                text+=(closing.Value<0?"\nУдаление: ":"\nСближение: ")+$"{Math.Abs(closing.Value):N1} м/с";
             if(pilots.Length>0)text+="\nПилот: "+pilots;
             float tScale=0.8f*Math.Clamp(v.Height/1080f,.85f,1.5f);var lines=text.Split('\n');
             // Size is estimated at 10 px per character of the longest line and 26 px per line,
-            // times scale; at 1080 px the scale is 0.8, so four lines give 4 × 26 × 0.8 + 8 = 91.2
+            // times scale; at 1080 px the scale is 0.8, so five lines give 5 × 26 × 0.8 + 8 = 112
             // px.
             float w=Math.Min(v.Width-16,Math.Max(300,lines.Max(s=>s.Length)*10*tScale)),h=lines.Length*26*tScale+8;
             float tx=center.X+r+14,ty=center.Y-35;
